The endpoint addresses in Urls stop at the action name, so any call that passes arguments in the query string has to glue them on by hand. That leaves the question mark, the ampersands, escaping and number or date formatting to each call site, and the result can change with the phone's language. Please let Urls produce an address with query parameters: several can be added in turn, names and values are escaped, numbers and dates read the same in every culture, dates use the ISO round-trip form, and a null value is left out. Existing addresses must stay exactly as they are.

The class hands out finished strings. ClientUser_GetFeatureSubscriptions is the ClientUserControllerUrl prefix followed by the action name, and Token is ServiceBase followed by "Token". That is enough for a request that carries everything in its body, but a request with arguments in the query string needs more, and here the class offers nothing beyond the bare address. The rest is ordinary string concatenation wherever the request is made.

Concatenation goes wrong in two quiet ways. The first is escaping: a value such as "Rosso & Bianco" appended raw after "?name=" is cut at the ampersand, so the server probably receives "Rosso " and a stray second parameter. The second is culture. Joining a double to a string formats it with the current culture, so 45.4642 becomes "45,4642" on a phone set to Italian and "45.4642" on one set to English. For a weather app, coordinates and dates are the likeliest arguments, so this matters more than it would for plain identifiers.

I want the fix next to the addresses, because this class already owns how they are put together. The smallest shape that works is an extension method, WithQuery, which takes an address, a name and a value and returns a longer address. Since the result is again a string, calls chain, and a request with two arguments reads from left to right. The method chooses the separator by looking at the address: "?" when there is no question mark yet, "&" otherwise. The caller never has to know whether its parameter is the first.

I considered a typed method per action, with the parameter names built in. That would read better at the call site, but the names belong to the server, and nothing around these fields says what each action accepts. Guessing them here would turn a convenience into a protocol claim. A dictionary argument would also do, but it is heavier for the usual one or two parameters and makes the order of the output depend on the collection. Leaving the name to the caller keeps the new code neutral about the API.

Values arrive as object, so formatting is decided in one private helper. Anything that implements IFormattable is written with the invariant culture, which covers numbers, Guid and enums. DateTime and DateTimeOffset need their own branch, because the invariant default is month first and drops the fraction of a second; the "o" format is unambiguous and carries the offset when there is one. The plus sign in such an offset is then escaped to %2B, which matters because a bare plus in a query is commonly read as a space. Other types, strings and bool among them, use their own ToString. The server probably accepts ISO dates, but that should be checked for each action before its call site moves over.

A null value returns the address untouched, so an optional argument needs no branching at the call site. An empty string is different: it is a value, and it yields the name followed by an equals sign with nothing after it.

Take ClientUser_GetFeatureSubscriptions with latitude 45.4642 and then name "Rosso & Bianco"; the parameter names are only illustrative. Joined by hand under an Italian culture, the tail after the action name is "?latitude=45,4642&name=Rosso & Bianco". With WithQuery called twice it is "?latitude=45.4642&name=Rosso%20%26%20Bianco" under any culture. With a null latitude the first call adds nothing and the second still starts with "?", giving "?name=Rosso%20%26%20Bianco".

No field changes its value, so code that uses the addresses today gets the same strings. The file needs System for Uri, DateTime and IFormattable, and System.Globalization for CultureInfo. The header and the remark on action fields should also mention that the fields carry no query and where one comes from. A test should pin the first and second separators, the escaping of an ampersand, a double formatted while the current culture uses a decimal comma, a DateTimeOffset with a positive offset, and null against the empty string.

@@ -3,7 +3,12 @@
  * segment and "api/". Each controller prefix appends a controller path ending in a slash, and each
  * action field appends an action name to that prefix. The private consts are folded by the
  * compiler, while the internal fields are static readonly strings initialized once per app run.
+ * The fields carry no query string; WithQuery extends any of them with escaped parameters that
+ * are formatted the same way in every culture.
  */
+using System;
+using System.Globalization;
+
 namespace DalveTra.MeteoStation.Mobile {
     internal static class Urls {
         #region Base Url
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Like every action field here, this is the controller prefix plus the action name, with
-        /// nothing between them.
+        /// nothing between them and no query string after them; use WithQuery to add parameters.
         /// </summary>
         internal static readonly string ClientUser_GetFeatureSubscriptions = ClientUserControllerUrl + "GetFeatureSubscriptions";
 
@@ -220,5 +225,38 @@
         internal static readonly string Token = ServiceBase + "Token";
 
         #endregion
+
+        #region Query
+
+        /// <summary>
+        /// Returns the address with one more name=value pair in its query string. Calls can be
+        /// chained: the first pair is introduced by "?", each later one by "&amp;". A null value
+        /// adds nothing, so optional parameters can be passed as they are.
+        /// </summary>
+        internal static string WithQuery(this string url, string name, object value) {
+            if (value == null) {
+                return url;
+            }
+
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+
+            return url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(FormatQueryValue(value));
+        }
+
+        /// <summary>
+        /// Ignores the culture of the device, which could otherwise write 45.5 as "45,5". Dates use
+        /// the ISO 8601 round-trip form, because the invariant default is month first.
+        /// </summary>
+        private static string FormatQueryValue(object value) {
+            if (value is DateTime || value is DateTimeOffset) {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        #endregion
     }
 }
